An import data action can only be carried out if its type entry is right and it has a file specification. Today the only place that checks this is Validate, which needs a Validation object, writes its findings there and goes on to validate the whole file specification. Code about to act on an import data action needs a direct answer: can it be carried out, and if not, is the type missing, is the type wrong, is the file missing, or do a type and a file problem apply together? Asking must report nothing. Validate must keep its present reports and their order, and both must follow the same rules.

The rules for a usable import data action sit inside Validate at the moment. After starting the type entry, it reports a missing required entry if EntryS is null, and an incorrect value if EntryS differs from the one expected name. After starting the file entry, it reports a missing required entry if the file specification is null, and otherwise validates that specification. Those are exactly the two facts a caller wants before importing, but they only come out as calls on a Validation object.

That is awkward for code that simply holds an action and wants to act on it. It has to supply a Validation, run a pass that also descends into the file specification, and then work out from the collected reports which of them concern the import itself. The alternative is to repeat the comparison against the expected type name elsewhere, and then two copies of the rule can drift apart.

The need is real because these elements do not only come from code that builds them carefully. The element factory creates one from an atom and its host with new ImportDataActionElement(atom, host), so the content is probably whatever a document happens to hold. A dictionary with a foreign type name or no file is a case to expect, and I want the class that knows the rules to answer for it.

I settle on a small flags enumeration, ImportDataProblems, with None as 0, MissingActionType as 1, WrongActionType as 2 and MissingFile as 4. GetImportProblems returns the combination that applies, and CanImport is true when that result is None. Flags suit this better than a single status value, because the type and the file fail independently, and a caller that shows the user what to fix should not learn about the file only after the type has been repaired.

A single boolean would be smaller, but it loses the distinction that Validate already draws between a missing type and a wrong one. Returning a list of entry names would keep the location and still lose that distinction. Throwing an exception would force callers to use error handling for an ordinary question. The enumeration keeps all three outcomes apart and leaves the wording of any message to the caller.

To stop the rules from existing twice, I put each one in a private helper and let Validate use them as well. CheckActionType looks at EntryS and returns one of the two type problems or None. CheckFile looks at the file specification it is handed and returns MissingFile or None. Validate then only translates a problem into the matching report, so changing a rule later changes both answers.

The tempting shortcut is to have Validate call GetImportProblems once at the top and then emit reports from the result. I avoid that. Validate calls validation.Start for each entry before it reads that entry, and property reads may well report through the validation context against whichever entry is current. Reading the file while the type entry is current could attach a finding to the wrong place. With one helper per entry, the type is read after its Start and the file after its own, as now.

For the same reason CheckActionType reads EntryS itself instead of taking it as an argument. The present code reads the property once when it is null, twice when it matches, and a third time to pass it to ReportIncorrectEntryValue. The helper plus that report gives the same reads in each case, so I need no assumption about whether a read has side effects. CheckFile takes its argument because Validate already holds the specification in entryF and must go on to validate that same element.

Take an action with no type and no file. Validate today calls ReportMissingRequiredEntry twice, once under each entry, and with the helpers it still does. GetImportProblems returns MissingActionType combined with MissingFile, numerically 5, and CanImport is false. Now take one whose EntryS is URI and which has a file specification. Validate today passes URI to ReportIncorrectEntryValue and then validates the file, and that stays so. The new query returns WrongActionType alone, and CanImport is false.

There is a limit worth documenting. CanImport says the action is complete at its own level, not that the file specification is sound or that the file exists. Checking the specification needs its own Validate and a Validation object, which is the very machinery the query is meant to avoid. The comments on the members say so, so nobody takes a true result as a replacement for full validation.

The query keeps no state of its own. It goes through EntryS and EntryF on every call, so assigning a file through the EntryF setter, or calling ClearCache, is reflected the next time somebody asks. Storing the outcome would add one more thing for ClearCache to reset, with very little gained, since the work is two comparisons and a file lookup. Everything public here is additional, so existing callers, the factory among them, compile as they do now.

Tests should pin down each single problem, the combined value 5, and the clean case where GetImportProblems is None and CanImport is true. They should also assign a file to an action that lacks one and see MissingFile disappear on the next call. For Validate, I would check that a missing type, a wrong type and a missing file each yield the same report under the same entry as before, and that a file specification is still validated when the type is wrong.

@@ -3,7 +3,8 @@
  * cached field and written back to the dictionary on set. Validate checks the inherited
  * action-type name against one expected value and then requires and recursively validates the file
  * entry. ClearCache drops the cached element so the next read rebuilds it from the underlying
- * dictionary.
+ * dictionary. GetImportProblems and CanImport answer, without a Validation object, whether the
+ * action has the type and file it needs; Validate applies the same two checks.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,30 @@
 using System.Diagnostics;
 
 namespace WebAlvetor.ABCpdf11.Elements {
+	/// <summary>
+	/// The reasons why an import data action cannot be carried out as it stands. A problem with
+	/// the action type and a problem with the file can apply at the same time.
+	/// </summary>
+	[Flags]
+	public enum ImportDataProblems {
+		/// <summary>
+		/// The action has the right type and a file specification.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The action does not say what type it is.
+		/// </summary>
+		MissingActionType = 1,
+		/// <summary>
+		/// The action says it is of some other type.
+		/// </summary>
+		WrongActionType = 2,
+		/// <summary>
+		/// There is no file specification to import from.
+		/// </summary>
+		MissingFile = 4
+	}
+
 	public class ImportDataActionElement : ActionElement {
 		#region properties
 		//[Name] Required. The type of action that this dictionary describes; must be ImportData for an import data action.
@@ -31,6 +56,14 @@
 			// The cache takes whatever SetElement returns, keeping the field and the dictionary
 			// entry in step.
 			set { mEntryF = SetElement<FileSpecificationElement>(AmgT.aan[1040], false, ElementFactories.FileSpecificationFactory, value); }
+		}
+
+		/// <summary>
+		/// True if the action has the right type and a file specification. The content of the file
+		/// specification is not examined; use Validate for that.
+		/// </summary>
+		public bool CanImport {
+			get { return GetImportProblems() == ImportDataProblems.None; }
 		}
 		#endregion properties
 
@@ -57,6 +90,14 @@
 		public override object Clone() {
 			return Element.Clone<ImportDataActionElement>(this, Indirect);
 		}
+		/// <summary>
+		/// Finds everything that stops this action from being carried out, without reporting it
+		/// anywhere. The entries are looked at afresh on every call.
+		/// </summary>
+		/// <returns>The problems that apply, combined, or None.</returns>
+		public ImportDataProblems GetImportProblems() {
+			return CheckActionType() | CheckFile(EntryF);
+		}
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
 			entries.AddRange(new string[] { AmgT.aan[770], AmgT.aan[1040] });
@@ -81,16 +122,17 @@
 
 				//  [Name] Required. The type of action that this dictionary describes; must be ImportData for an import data action.
 				validation.Start(AmgT.aan[770]);
-				if (EntryS == null) validation.ReportMissingRequiredEntry();
-				else if (EntryS != AmgT.aan[1551]) validation.ReportIncorrectEntryValue(EntryS);
+				var typeProblem = CheckActionType();
+				if (typeProblem == ImportDataProblems.MissingActionType) validation.ReportMissingRequiredEntry();
+				else if (typeProblem == ImportDataProblems.WrongActionType) validation.ReportIncorrectEntryValue(EntryS);
 
 				//  [File Specification] Required. The file whose contents shall be imported.
 				validation.Start(AmgT.aan[1040]);
 				var entryF = EntryF;
 				// A present file specification validates itself through the same Validation
 				// object.
-				if (entryF == null) validation.ReportMissingRequiredEntry();
-				if (entryF != null) entryF.Validate(validation);
+				if (CheckFile(entryF) == ImportDataProblems.MissingFile) validation.ReportMissingRequiredEntry();
+				else entryF.Validate(validation);
 			}
 			catch (Exception ex) { validation.ReportException(this, ex); }
 			finally { ValidationContext = null; validation.Finish(this); }
@@ -99,6 +141,16 @@
 			base.ClearCache();
 			mEntryF = null;
 		}
+
+		// One check per entry, so that Validate can start each entry before it is read.
+		private ImportDataProblems CheckActionType() {
+			if (EntryS == null) return ImportDataProblems.MissingActionType;
+			if (EntryS != AmgT.aan[1551]) return ImportDataProblems.WrongActionType;
+			return ImportDataProblems.None;
+		}
+		private static ImportDataProblems CheckFile(FileSpecificationElement file) {
+			return file == null ? ImportDataProblems.MissingFile : ImportDataProblems.None;
+		}
 		#endregion element services
 	}
 }
